The job report list always sends every report the signed-in user has, in whatever order they come, and ignores anything the request asks for. With many reports the user cannot search, sort or step through them.

JobReportList should accept a search text (`search`), a sort column and direction (`sort`/`order`, or `sorting[0][field]`/`sorting[0][dir]`) and a page (`page` or `skip`, with `pageSize` or `take`). A request with a page size gets `total`, `data`, `page` and `pageSize`; one without still gets the plain array. Asking beyond the end gives the last page. Unknown sort columns and unreadable numbers are ignored.

JobReportList today is one statement. It takes GetAllForUser for the signed-in user, projects each report to its id, name, description, type and modified date, and returns the whole sequence as a JSON array. Nothing in that statement looks at the request, so a query string that names a sort column or a page has no effect: the answer is the same for every URL the user can form.

That is workable for a handful of reports and poor for a long list. The user scans everything to find one report, and the only order on offer is the one the service happens to return. A list control that sends its sort and page to the server gets all the rows back each time, and has no total that is told apart from the rows themselves.

I want the action to do the three things a list needs in a fixed sequence: search, then sort, then page. Searching first makes the total count the matching reports instead of all of them, and sorting before paging makes page two the continuation of page one. Doing any of this after the page is cut would only rearrange the rows already on screen.

The shape of the answer is the part most likely to hurt someone. The present array is probably consumed by the list page's script, so I keep it for any request that gives no page size. Only when `take` or `pageSize` is a positive number does the answer become an object with `total`, `data`, `page` and `pageSize`. A script that already sends a page size while expecting an array would notice the difference, and that still has to be checked in the page.

For the search I split the text on spaces and require every word to occur in the name or the description, ignoring case. One literal phrase would be simpler, but people remember a report as a couple of words, and the words may sit in different fields. With no search text the word array is empty, the test over it is true for every report, and so the unsearched list keeps all its rows without a special case.

An example: the service returns report 4 named "Weekly color", report 7 named "Monthly totals" with the description "Color by printer", and report 9 named "Audit" with no description. Asked for `search=color&sort=ReportName`, the present code answers 4, 7, 9. The new code drops 9, because neither of its texts has the word and a missing description is simply skipped, and then orders by name, giving 7 and then 4 as a plain array.

For the sort I use a switch over the five fields the list already sends. The alternative is to look the property up by name through reflection, which would accept whatever string arrives and needs its own failure handling. The switch compares the lower-cased name, so `reportname` and `ReportName` behave alike, and a name it does not know leaves the service's order as it is. That also keeps today's order for every request that sends no sort at all.

The rows are an anonymous type, which I cannot name in a helper's signature. A small generic method that takes the rows, a key selector and the direction gets round that, and it lets each case keep its real key type, so dates compare as dates and ids as numbers. Only `desc`, in any case, reverses the order; anything else, including no direction, sorts ascending. Both LINQ orderings are stable, so reports with equal keys stay in the order the service gave them.

Paging works on the materialised list, because the count and the slice must come from the same rows. This still loads all of the user's reports on each request. Pushing the work into the service would avoid that, but it means a new service method and its query, and one user's reports are probably few enough for this to be fine. What the change improves is what is sent and shown, not what is read.

The first row comes from `skip` when it is given, and otherwise from `page`, counted from one. Take 23 matching reports. With `page=3&pageSize=10` the start is 20 and the answer holds the last three rows, with total 23 and page 3. The present code sends all 23 rows for that same request.

A page past the end deserves an answer of its own. If the user is on page 4 and deletes the reports there, the list then reloads a page that no longer exists, and an empty table looks as if everything were gone. So a start at or beyond the total moves back to the start of the last page: with 23 rows, page 4 of ten would start at 30 and becomes 20, and the answer says page 3, so the caller can correct its pager. With no rows at all the start is 0 and the page is 1.

Numbers come from the query string as text. I parse them with no sign or blanks allowed and in the invariant culture, and anything that fails counts as 0, which means not given. So `pageSize=-5` or `pageSize=abc` falls back to the plain array instead of throwing on a mistyped address. The page offset is multiplied as a long, since a huge page number times the size would overflow an int and could turn into a negative start; once it is pulled back below the total, the cast to int is safe.

Two names are accepted for the sort and the direction, the bracketed form and the short one, since list controls differ in how they send them. The helper returns the first that has a value, so when both arrive the bracketed one wins. I read only the query string, because this is a GET action and common names like `page` or `order` should not be picked up from a cookie.

Tests should first pin the old contract: with no parameters the result is an array of all the user's reports, in the service's order, with the same five fields. After that come a search whose words are split between name and description, a report with no description, both sort directions, and an unknown sort column. For paging I would cover the third page of 23, a fourth page that falls back to the third, an empty result, `skip` winning over `page`, and a negative size that gives the array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Policy;
@@ -37,7 +38,8 @@
 {
     /// <summary>
     /// The signed-in user's custom job reports: created from a job search's criteria and a job data
-    /// view's columns, listed, renamed, their columns and criteria changed, deleted, built into the
+    /// view's columns, listed (searched, sorted and paged as the request asks), renamed, their columns
+    /// and criteria changed, deleted, built into the
     /// viewer's page; another version's bodies and helpers inside #if JOB_REPORT_OTHER_VERSION (README).
     /// </summary>
     [AuthorizeQUASATOSecurity(RequirePolicy = PAPolicies.CanManageReports, RequireFeature = PALicenseFeatures.Analyze)]
@@ -94,12 +96,48 @@
 #endif
         }
         
+        /// <summary>
+        /// The signed-in user's reports, searched and sorted as the query string asks: all of them as a
+        /// plain array, or with a page size (take or pageSize) the page asked for and the total.
+        /// </summary>
         [HttpGet]
         public ActionResult JobReportList()
         {
 #if !JOB_REPORT_OTHER_VERSION
-            // the signed-in user's reports for the list
-            return Json(_jobReportService.GetAllForUser(User.IntId()).Select(r => new { r.JobCustomReportId, r.ReportName, r.ReportDescription, r.ReportType, r.DateModified }), JsonRequestBehavior.AllowGet);
+            // the signed-in user's reports for the list, those that have every word of the search
+            var words = (QueryText("search") ?? String.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var reports = _jobReportService.GetAllForUser(User.IntId())
+                .Where(r => HasAllWords(words, r.ReportName, r.ReportDescription))
+                .Select(r => new { r.JobCustomReportId, r.ReportName, r.ReportDescription, r.ReportType, r.DateModified });
+
+            // an unknown column leaves the service's order
+            var descending = String.Equals(QueryText("sorting[0][dir]", "order"), "desc", StringComparison.OrdinalIgnoreCase);
+            switch ((QueryText("sorting[0][field]", "sort") ?? String.Empty).ToLowerInvariant())
+            {
+                case "jobcustomreportid":
+                    reports = SortRows(reports, r => r.JobCustomReportId, descending);
+                    break;
+                case "reportname":
+                    reports = SortRows(reports, r => r.ReportName, descending);
+                    break;
+                case "reportdescription":
+                    reports = SortRows(reports, r => r.ReportDescription, descending);
+                    break;
+                case "reporttype":
+                    reports = SortRows(reports, r => r.ReportType, descending);
+                    break;
+                case "datemodified":
+                    reports = SortRows(reports, r => r.DateModified, descending);
+                    break;
+            }
+
+            var take = QueryNumber("take") > 0 ? QueryNumber("take") : QueryNumber("pageSize");
+            if (take == 0)
+                return Json(reports, JsonRequestBehavior.AllowGet);
+
+            var found = reports.ToList();
+            var skip = GetFirstRow(found.Count, take);
+            return Json(new { total = found.Count, data = found.Skip(skip).Take(take), page = skip / take + 1, pageSize = take }, JsonRequestBehavior.AllowGet);
 #else
             string sortBy = Request.Params["sorting[0][field]"] ?? Request.Params["sort"];
             var sortDir = Request.Params["sorting[0][dir]"] ?? Request.Params["order"];
@@ -159,6 +197,36 @@
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
 #endif
+        }
+
+        /// <summary>
+        /// Whether each of the words is found in at least one of the texts, in any case; true without words.
+        /// </summary>
+        private static bool HasAllWords(string[] words, params string[] texts)
+        {
+            return words.All(w => texts.Any(t => t != null && t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static IEnumerable<TRow> SortRows<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> key, bool descending)
+        {
+            return descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+        }
+
+        /// <summary>
+        /// The index of the first row to send: the query string's skip, or else the start of its page
+        /// (from 1); past the end, the start of the last page.
+        /// </summary>
+        private int GetFirstRow(int total, int take)
+        {
+            long first = QueryNumber("skip");
+            if (first == 0 && QueryNumber("page") > 1)
+                first = (QueryNumber("page") - 1L) * take;
+
+            // the last page may be gone since the list was shown, its reports deleted
+            if (first >= total)
+                first = total == 0 ? 0 : (total - 1) / take * take;
+
+            return (int)first;
         }
 
         // GET: /JobReport/Build/5
@@ -643,6 +711,23 @@
 
             return viewModel;
 #endif
+        }
+
+        /// <summary>
+        /// The first of the query string's named values that is not blank, null when there is none.
+        /// </summary>
+        private string QueryText(params string[] names)
+        {
+            return names.Select(n => Request.QueryString[n]).FirstOrDefault(v => !String.IsNullOrWhiteSpace(v));
+        }
+
+        /// <summary>
+        /// The query string's number, 0 when it is missing, negative or not a number.
+        /// </summary>
+        private int QueryNumber(string name)
+        {
+            int number;
+            return int.TryParse(QueryText(name), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
 
         private JobCustomReport GetJobCustomReport(int id)
